Moving an order to another table from the change screen is fragile. If table numbers are stored with a leading zero, such as "05", the move throws part way through. By then the order form has already been moved, but the open and free table lists still show the old state. Clearing the table list while it is being refilled also re-triggers the move with nothing selected. Moving a table should either finish completely or change nothing. Table texts should keep their stored form, and refilling the screen should never count as a new choice.

The table-change handler does several things in a fixed order. It parses the selected list text into a short. It moves the order form in `siparisEkranlari` from slot `masaNo` to slot `selectedMasa` and puts a fresh `FrmSiparisEkrani` into the vacated slot. Only then does it update the two shared string lists, `availableMasalar` and `acikMasalar`. For those lists it rebuilds the lookup text from numbers: `selectedMasa.ToString()` and `masaNo.ToString()`.

The comment above that lookup already states the weakness. "05" parses to 5, but `IndexOf("5")` finds nothing, and `RemoveAt(-1)` throws. Because the order form has already been moved by that point, the failure leaves the program inconsistent. The form sits in slot 5 and slot 3 holds an empty form, yet `acikMasalar` still lists table 3 as open and `availableMasalar` still offers table 5. The same problem hits the old table's lookup in `acikMasalar`. Even when both lookups succeed, the code writes `selectedMasa.ToString()` and `masaNo.ToString()` back into the lists, so padded texts turn into unpadded ones. The next lookup elsewhere may then stumble over the mix.

Here is an example. `availableMasalar` holds "04" and "05", `acikMasalar` holds "03", `masaNo` is 3 and the user picks "05". Today `siparisEkranlari` is rearranged, then `IndexOf("5")` returns -1 and `RemoveAt(-1)` throws `ArgumentOutOfRangeException`. Neither list changes, and the main screen's lists keep showing table 3 open and table 5 free.

The second weakness is in the refill at the end of the handler. It calls `lstMasa.Items.Clear()` on the very list whose `SelectedIndexChanged` it is handling. Clearing a list box that has a selection probably raises `SelectedIndexChanged` again. The nested call then casts a null `SelectedItem` to string and `short.Parse` throws `ArgumentNullException`. That happens even in the unpadded case where every lookup succeeds.

For the texts, I keep them exactly as stored rather than trying to format numbers the same way the main form does. The padding rule is not defined here, and guessing a width would just move the mismatch somewhere else. The new table's text is already exact: `lstMasa` is filled from `availableMasalar`, so `IndexOf` on the selected string finds the entry. The old table is only known as the int `masaNo`. For that one I search `acikMasalar` by number, comparing `short.Parse` of each entry with `masaNo`, and take the entry's own text. That text goes back into `availableMasalar`, and the selected text goes into `acikMasalar`. Both lists therefore keep whatever form they had.

The search needs its own small helper that returns -1 when the table is absent. It takes a non-generic `IList`, so it works whether the shared lists are `ArrayList` or a generic list. That requires `System.Collections` among the imports. It parses with `short.Parse`, as the handler already does. A list entry that is not a number would throw `FormatException`, which matches how the handler already treats its own selection.

To make the move all-or-nothing, both lookups run first, before anything is changed. Only when both indexes are valid does the form move and the lists change. I considered catching the exception and undoing the form move afterwards. I rejected it because the undo would have to recreate the replaced empty form and restore slot order, and checking first is simpler and cannot leave anything half applied.

If either lookup fails, the shared lists have probably changed since this screen filled `lstMasa` at load time. For example, another table may have been opened from the main form in the meantime. In that case I refill the displayed lists from the shared ones and return without moving anything. The user then sees what is actually available and can choose again.

For the re-entry, a private flag is set while `lstMasa` is being refilled, inside try/finally so an exception cannot leave it stuck. The handler returns immediately while the flag is set. It also returns when `SelectedItem` is null. This is not a generic null guard: clearing the list is the one place where this handler can legitimately run with nothing selected.

The refilling itself is pulled out of the handler into two methods. One fills `lstMasa` from `availableMasalar` under the flag, and the load handler uses it instead of its own loop. The other rebuilds the main screen's `lstAcikMasalar` and `cmbMasa` and then calls the first. Both the successful move and the stale-list case need the full refresh, so one copy serves both.

The order-form move itself stays exactly as it is. It keeps the `RemoveAt`/`Insert` pair that preserves every other slot, and the fresh form for the vacated slot. `siparis.masaNo` is still set to the short value, `masaNo` still advances to the new table after the refresh, and the form is still shown and brought to front. The form is also still created as before: callers construct it, set `masaNo`, and show it.

Here are the values under the new code, using the padded example again. `yeniIndex` is 1 and `eskiIndex` is 0, because `short.Parse("03")` equals 3, and `eskiMasaText` is "03". `availableMasalar` loses "05" and gains "03", sorting to "03", "04". `acikMasalar` loses "03" and gains "05". The main screen shows "05" open and offers "03" and "04". With unpadded texts ("4", "5", "3", pick "5"), the result is "3", "4" free and "5" open. That matches what the present code would produce if the refill did not re-enter.

A caller can notice a few things. Table texts in the main screen's lists now keep their stored padding instead of becoming unpadded. A move that cannot find its tables refreshes the lists instead of throwing. Refilling the list no longer raises an error. The waiter handler is untouched.

A test should pin down several cases. A padded move should succeed and leave both lists in padded form, sorted. An unpadded move should give the same result as before. When the old table is missing from `acikMasalar`, `siparisEkranlari` should be unchanged and no exception thrown. After a successful move, `lstMasa` should hold exactly the new `availableMasalar` with nothing selected, and a second pick should move the form on from the new table.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -19,6 +20,11 @@
 		private System.Windows.Forms.ListBox lstMasa;
 		private System.Windows.Forms.Label lblGarson;
 		private System.Windows.Forms.ListBox lstGarson;
+		/// <summary>
+		/// True while lstMasa is being refilled, so the selection events raised by clearing it are
+		/// not taken for a user's choice.
+		/// </summary>
+		private bool yenileniyor;
 
 		public FrmDegistir()
 		{
@@ -89,10 +95,66 @@
 				lstGarson.Items.Add(FrmAcilisEkrani.acilisEkrani.garsonlar[i]);
 			}
 
+			MasaListesiniDoldur();
+		}
+
+		/// <summary>
+		/// Returns the position of table number no in list, comparing numbers rather than text so
+		/// that "05" and "5" both match table 5; -1 when the table is not in the list.
+		/// </summary>
+		private int MasaIndex(IList list, int no)
+		{
+			int len = list.Count;
+			int i;
+			for (i=0; i<len; i++)
+			{
+				if (short.Parse((string) list[i]) == no)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Refills the opening screen's open-table list and table combo, and this form's table
+		/// list, from the shared table lists.
+		/// </summary>
+		private void ListeleriYenile()
+		{
+			FrmAcilisEkrani.acilisEkrani.lstAcikMasalar.Items.Clear();
+			int len = FrmAcilisEkrani.acilisEkrani.acikMasalar.Count;
+			int i;
+			for (i=0; i<len; i++)
+			{
+				FrmAcilisEkrani.acilisEkrani.lstAcikMasalar.Items.Add(FrmAcilisEkrani.acilisEkrani.acikMasalar[i]);
+			}
+
+			FrmAcilisEkrani.acilisEkrani.cmbMasa.Items.Clear();
 			len = FrmAcilisEkrani.acilisEkrani.availableMasalar.Count;
 			for (i=0; i<len; i++)
 			{
-				lstMasa.Items.Add(FrmAcilisEkrani.acilisEkrani.availableMasalar[i]);
+				FrmAcilisEkrani.acilisEkrani.cmbMasa.Items.Add(FrmAcilisEkrani.acilisEkrani.availableMasalar[i]);
+			}
+			MasaListesiniDoldur();
+		}
+
+		private void MasaListesiniDoldur()
+		{
+			yenileniyor = true;
+			try
+			{
+				lstMasa.Items.Clear();
+				int len = FrmAcilisEkrani.acilisEkrani.availableMasalar.Count;
+				int i;
+				for (i=0; i<len; i++)
+				{
+					lstMasa.Items.Add(FrmAcilisEkrani.acilisEkrani.availableMasalar[i]);
+				}
+			}
+			finally
+			{
+				yenileniyor = false;
 			}
 		}
 
@@ -107,42 +169,45 @@
 
 		private void lstMasa_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// Clearing the list while it is refilled raises this event again with nothing selected.
+			if (yenileniyor || lstMasa.SelectedItem == null)
+			{
+				return;
+			}
+
+			// The chosen text is kept exactly as stored, so "05" stays "05" in both lists.
+			string yeniMasaText = (string) lstMasa.SelectedItem;
+			short selectedMasa = short.Parse(yeniMasaText);
+
+			// Both tables are looked up before anything changes, so a failed lookup leaves the
+			// order forms and the table lists as they were.
+			int yeniIndex = FrmAcilisEkrani.acilisEkrani.availableMasalar.IndexOf(yeniMasaText);
+			int eskiIndex = MasaIndex(FrmAcilisEkrani.acilisEkrani.acikMasalar, masaNo);
+			if (yeniIndex < 0 || eskiIndex < 0)
+			{
+				// The lists changed since this screen was filled; show their current state instead.
+				ListeleriYenile();
+				return;
+			}
+			string eskiMasaText = (string) FrmAcilisEkrani.acilisEkrani.acikMasalar[eskiIndex];
+
 			// Moves the order form from slot masaNo to slot selectedMasa. RemoveAt followed by
 			// Insert keeps the list length, and therefore every other table's index, unchanged.
-			short selectedMasa = short.Parse((string) lstMasa.SelectedItem);
 			FrmSiparisEkrani siparis = (FrmSiparisEkrani) FrmAcilisEkrani.acilisEkrani.siparisEkranlari[masaNo];
 			siparis.masaNo = selectedMasa;
 			FrmAcilisEkrani.acilisEkrani.siparisEkranlari.RemoveAt(selectedMasa);
 			FrmAcilisEkrani.acilisEkrani.siparisEkranlari.Insert(selectedMasa, siparis);
 			// The vacated table gets a new empty form for its next use.
 			FrmAcilisEkrani.acilisEkrani.siparisEkranlari[masaNo] = new FrmSiparisEkrani();
-			// The lookup needs the exact stored text: "05" parses to 5, but "5" is not found, and
-			// RemoveAt(-1) throws.
-			int index = FrmAcilisEkrani.acilisEkrani.availableMasalar.IndexOf(selectedMasa.ToString());
-			FrmAcilisEkrani.acilisEkrani.availableMasalar.RemoveAt(index);
-			FrmAcilisEkrani.acilisEkrani.acikMasalar.Add(selectedMasa.ToString());
-			index = FrmAcilisEkrani.acilisEkrani.acikMasalar.IndexOf(masaNo.ToString());
-			FrmAcilisEkrani.acilisEkrani.acikMasalar.RemoveAt(index);
-			FrmAcilisEkrani.acilisEkrani.availableMasalar.Add(masaNo.ToString());
+			// The new table becomes open and the old one available again, each under its stored text.
+			FrmAcilisEkrani.acilisEkrani.availableMasalar.RemoveAt(yeniIndex);
+			FrmAcilisEkrani.acilisEkrani.acikMasalar.RemoveAt(eskiIndex);
+			FrmAcilisEkrani.acilisEkrani.acikMasalar.Add(yeniMasaText);
+			FrmAcilisEkrani.acilisEkrani.availableMasalar.Add(eskiMasaText);
 			FrmAcilisEkrani.acilisEkrani.acikMasalar.Sort();
 			FrmAcilisEkrani.acilisEkrani.availableMasalar.Sort();
-			
-			FrmAcilisEkrani.acilisEkrani.lstAcikMasalar.Items.Clear();
-			int len = FrmAcilisEkrani.acilisEkrani.acikMasalar.Count;
-			int i;
-			for (i=0; i<len; i++)
-			{
-				FrmAcilisEkrani.acilisEkrani.lstAcikMasalar.Items.Add(FrmAcilisEkrani.acilisEkrani.acikMasalar[i]);
-			}
-
-			FrmAcilisEkrani.acilisEkrani.cmbMasa.Items.Clear();
-			lstMasa.Items.Clear();
-			len = FrmAcilisEkrani.acilisEkrani.availableMasalar.Count;
-			for (i=0; i<len; i++)
-			{
-				FrmAcilisEkrani.acilisEkrani.cmbMasa.Items.Add(FrmAcilisEkrani.acilisEkrani.availableMasalar[i]);
-				lstMasa.Items.Add(FrmAcilisEkrani.acilisEkrani.availableMasalar[i]);
-			}
+
+			ListeleriYenile();
 			// Later picks move the form on from its new table.
 			masaNo = selectedMasa;
 
